A failed token renewal signs the user out, even when the phone was merely offline or the sign-in server was busy. The session should end only when the user signs out or the server refuses the renewal. After any other failure, returned or thrown, the user stays signed in. Callers get the held access token while it is valid, otherwise null, and renewal is tried again after a short, growing pause of at most a minute. A replacement refresh token must also survive a caller cancelling mid-renewal and a failed storage write, which should no longer reach the caller.

GetAccessTokenAsync treats every error result of a renewal alike. If the result carries an error, whatever it is, the method logs that it is signing out, calls ClearSession and later raises OnAuthChanged. ClearSession drops the refresh token, so nothing is left to try again with. The class summary promises less than that: it says a renewal the server refuses signs the user out. A lost connection is not a refusal, yet it costs the user the same full sign-in.

The cause is that the code asks only whether there is an error, never which one. A token endpoint that turns a refresh token down answers with a short OAuth code such as invalid_grant. A transport failure has no such code; the client library probably puts the failure's own text in the error or throws. So the error string is enough to tell the two apart, and I need no connectivity check, which would only describe the device's network and not whether the server answers.

I list the codes that count as a refusal and treat everything else as temporary. The opposite list, of temporary errors, would have to guess at transport messages, which vary by platform and language. The cost of my direction is that a refusal under an unknown code leaves the user signed in without a token until they sign in or out again. I accept that, because wrongly ending a good session destroys the refresh token, while wrongly keeping one destroys nothing. Codes like server_error and temporarily_unavailable stay off the list on purpose.

Take an access token that expires at 12:30 and a call at 12:29:10 with the network down. The one-minute margin makes the present code attempt a renewal, and if that returns an error the session is cleared and the caller gets null, although the token in hand has fifty seconds left. Under the new code the failure is not in the list, so the held token is returned and the user stays signed in. A call at 12:31, still offline, tries again and gets null, because the token has now truly expired, but the refresh token is still there for when the connection returns.

For the same call answered with invalid_grant, nothing changes. The present code clears the session, raises the event after the slot is released and returns null, and the new code does exactly that, with the same log text.

Keeping the session creates a problem the present code does not have. All callers pass through one semaphore slot, and the service is registered as a singleton, so the whole app shares that slot. If the server does not answer, every queued caller would now send its own renewal in turn and each would wait for it to fail. That is why a failed attempt sets a pause during which no request goes out: five seconds at first, then ten, twenty and forty, then held at one minute. In the example above, a caller at 12:29:12 gets the held token at once, provided the first attempt failed right away at 12:29:10.

I keep the longest pause at a minute because there is no signal that the connection is back. A user who regains the network may therefore see calls go without a token for up to that long, which seems tolerable next to a full sign-in. A successful renewal returns the pause to its starting length, and both a completed login and ClearSession also drop any waiting time, so a fresh session never inherits the delays of the one before it.

Cancellation is the second way a session gets lost. The caller's token is passed straight into RefreshTokenAsync, and the code already allows for a server that hands out a new refresh token with each renewal. If a page is left while the request is in flight, the server may have replaced the refresh token already, while the app gives up on the answer and keeps the old one. The next renewal then sends a token the server may refuse, and the user is signed out for having navigated away.

So the work under the slot moves into a method of its own that never sees the caller's token, and GetAccessTokenAsync merely waits on it with WaitAsync. A cancelled caller still gets its cancellation exception promptly, while the renewal runs on, stores what it receives and releases the slot itself. Ownership of the slot has to pass over completely: were the outer method to release it in a finally, a cancelled caller would free it under a running renewal. The event is raised inside the inner method for the same reason, since a refusal must be announced even when nobody is waiting any more.

Cutting the caller's token loose means something else must bound the request, or a login or logout waiting for the slot could be held up by a silent server. I give each renewal its own thirty-second limit. When it fires, the cancellation is caught with every other exception from the call and counts as a temporary failure. This also means exceptions from the client library, which today travel through to the caller, now end in the held token or null like any returned error.

The third gap is storage. When a new refresh token arrives, the present code sets it in memory and awaits StoreAsync. If that write throws, the caller gets the exception even though the access token is good, and secure storage still holds the replaced token. Later calls return the cached access token and never write again until another replacement arrives, so a restart in between starts from a token the server may no longer accept. The new code catches the failure, remembers that the write is outstanding and repeats it at the start of each later call until it succeeds. It logs only the first failure, so a broken store does not fill the log.

That marker must not be cleared by a later renewal that keeps the same refresh token, because in that case the write is still owed. So success resets only the pause, while login and ClearSession reset the pause and the marker together. In login the marker goes before the new tokens are stored, and the writes there still throw to the caller as they do now; a failure during an explicit sign-in is something the user can see and act on.

A caller can now meet null while IsLoggedIn is true. The present lines already allow it in principle, since without a refresh token the held access token is returned even when it is null, and the return type says as much. It still becomes far more common, so code that reads null as signed out should be checked against IsLoggedIn; I expect most callers simply send no token and show a failed request.

Tests should pin the split first: an invalid_grant result clears the session and raises the event once, while server_error, a thrown exception and a timeout keep the session and raise nothing. Next come the held token being returned inside its last minute and null after it, and no second request during the pause. Then a caller cancelled mid-renewal, after which the new refresh token is held and the slot is free, and a store that fails once and is written on the next call. The client and the storage are used directly as concrete types, so some of this probably needs a stubbed HTTP handler or a run on a device.

@@ -3,7 +3,8 @@
  * constructor starts reading a saved session from secure storage, and each public method waits for
  * that read before touching any state. LoginAsync and LogoutAsync change the session while holding
  * a one-slot semaphore. GetAccessTokenAsync takes the same semaphore to return the cached token or
- * renew it with the refresh token. OnAuthChanged is raised only after the semaphore is released:
+ * renew it with the refresh token. A renewal that fails without being refused keeps the session and
+ * is tried again after a pause. OnAuthChanged is raised only after the semaphore is released:
  * after a completed login, a logout, a refused renewal or a restored session.
  */
 using Auth0.OidcClient;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The signed-in user through Auth0's sign-in client. The refresh token and the user's id and name are kept in
 /// <see cref="SecureStorage"/>, so a session outlives an app restart; the access token lives in memory and is
-/// renewed with the refresh token shortly before it expires. A renewal the server refuses signs the user out.
+/// renewed with the refresh token shortly before it expires. A renewal the server refuses signs the user out;
+/// one that fails for any other reason, such as a lost connection, keeps the session and is tried again later.
 /// </summary>
 public sealed class MauiAuthState : IAuthState
 {
@@ -29,14 +31,38 @@
     private const string UserIdKey = "cyvidex.auth.userId";
     private const string DisplayNameKey = "cyvidex.auth.displayName";
     private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// A renewal does not end with its caller's cancellation, so this limit is what frees the slot
+    /// when the server stays silent.
+    /// </summary>
+    private static readonly TimeSpan RenewalTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>The pause after a failed renewal starts here and doubles up to the longest one.</summary>
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The OAuth error codes by which the server turns the refresh token down for good. Any other
+    /// error, a transport failure or server_error for example, counts as temporary.
+    /// </summary>
+    private static readonly HashSet<string> RefusalErrors = new(StringComparer.Ordinal)
+    {
+        "invalid_grant",
+        "invalid_client",
+        "invalid_request",
+        "invalid_scope",
+        "unauthorized_client",
+        "unsupported_grant_type",
+        "access_denied",
+        "login_required",
+        "mfa_required",
+    };
 
     private readonly Auth0Client _client;
     private readonly string? _audience;
     private readonly ILogger<MauiAuthState> _logger;
     /// <summary>
     /// Token fields and storage writes change only while this one slot is held. Two callers that
-    /// both need a renewal therefore run one after the other, and the second finds the fresh token
-    /// instead of sending the refresh token again.
+    /// both need a renewal therefore run one after the other, and the second finds the fresh token,
+    /// or the pause set by a failed renewal, instead of sending the refresh token again.
     /// </summary>
     private readonly SemaphoreSlim _tokenLock = new(1, 1);
     private readonly Task _restored;
@@ -45,6 +71,10 @@
     private string? _accessToken;
     private DateTimeOffset _accessTokenExpires;
     private string? _refreshToken;
+    private TimeSpan _retryPause;
+    private DateTimeOffset _nextRenewal;
+    /// <summary>True while secure storage still lacks the refresh token held in memory.</summary>
+    private bool _refreshTokenUnsaved;
 
     public MauiAuthState(Auth0Client client, IConfiguration configuration, ILogger<MauiAuthState> logger)
     {
@@ -84,6 +114,7 @@
         {
             _accessToken = result.AccessToken;
             _accessTokenExpires = result.AccessTokenExpiration;
+            ResetRenewal();
             // An empty refresh token is kept as null, so StoreAsync removes the stored key and the
             // next launch starts signed out.
             _refreshToken = string.IsNullOrEmpty(result.RefreshToken) ? null : result.RefreshToken;
@@ -129,11 +160,24 @@
     public async Task<string?> GetAccessTokenAsync(CancellationToken ct = default)
     {
         await _restored.WaitAsync(ct);
+        await _tokenLock.WaitAsync(ct);
+        // The slot now belongs to UseOrRenewAsync, which goes on even when this caller stops
+        // waiting. The server may already have replaced the refresh token by then, and dropping
+        // its answer would leave only the old one.
+        return await UseOrRenewAsync().WaitAsync(ct);
+    }
+
+    /// <summary>
+    /// Returns the held access token or renews it. The caller must have taken the slot of
+    /// <see cref="_tokenLock"/>; this method releases it.
+    /// </summary>
+    private async Task<string?> UseOrRenewAsync()
+    {
         bool signedOut;
-        await _tokenLock.WaitAsync(ct);
         try
         {
             if (!_signedIn) return null;
+            if (_refreshTokenUnsaved) await SaveRefreshTokenAsync();
             // With the one-minute margin, a token expiring at 12:30 is returned until 12:29 and
             // renewed from then on.
             if (_accessToken is not null && _accessTokenExpires - ExpiryMargin > DateTimeOffset.UtcNow) return _accessToken;
@@ -141,22 +185,19 @@
             // even past its margin and even when it is null.
             if (_refreshToken is null) return _accessToken;
 
-            var result = await _client.RefreshTokenAsync(_refreshToken, cancellationToken: ct);
-            if (!result.IsError)
+            // During the pause after a failed renewal no request is sent, so callers queued behind
+            // an unanswered one do not each wait out the time limit in turn.
+            if (DateTimeOffset.UtcNow < _nextRenewal) return UnexpiredAccessToken();
+
+            var error = await RenewAsync(_refreshToken);
+            if (error is null) return _accessToken;
+            if (!RefusalErrors.Contains(error))
             {
-                _accessToken = result.AccessToken;
-                _accessTokenExpires = result.AccessTokenExpiration;
-                // Storage is written only for a new refresh token that differs from the held one,
-                // so a server that keeps the same token causes no write.
-                if (!string.IsNullOrEmpty(result.RefreshToken) && result.RefreshToken != _refreshToken)
-                {
-                    _refreshToken = result.RefreshToken;
-                    await StoreAsync(RefreshTokenKey, _refreshToken);
-                }
-                return _accessToken;
+                PostponeRenewal(error);
+                return UnexpiredAccessToken();
             }
 
-            _logger.LogWarning("Auth0 token renewal failed: {Error}; signing out", result.Error);
+            _logger.LogWarning("Auth0 token renewal failed: {Error}; signing out", error);
             ClearSession();
             // The event is raised after the semaphore release below, because a handler may call
             // back into this class and would otherwise wait on the held slot.
@@ -168,6 +209,53 @@
         }
         if (signedOut) OnAuthChanged?.Invoke();
         return null;
+    }
+
+    /// <summary>Sends the refresh token once. Returns null when the tokens were renewed, otherwise the error.</summary>
+    private async Task<string?> RenewAsync(string refreshToken)
+    {
+        using var limit = new CancellationTokenSource(RenewalTimeout);
+        try
+        {
+            var result = await _client.RefreshTokenAsync(refreshToken, cancellationToken: limit.Token);
+            if (result.IsError) return result.Error ?? "unknown error";
+
+            _accessToken = result.AccessToken;
+            _accessTokenExpires = result.AccessTokenExpiration;
+            _retryPause = default;
+            // Only a new refresh token that differs from the held one is written here, so a server
+            // that keeps the same token causes no write.
+            if (!string.IsNullOrEmpty(result.RefreshToken) && result.RefreshToken != refreshToken)
+            {
+                _refreshToken = result.RefreshToken;
+                await SaveRefreshTokenAsync();
+            }
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // The request failed or ran into the time limit. The server has refused nothing, and
+            // with the type name in front the text never equals a refusal code.
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+    }
+
+    private void PostponeRenewal(string error)
+    {
+        _retryPause = _retryPause == default ? FirstRetryPause : _retryPause * 2;
+        if (_retryPause > LongestRetryPause) _retryPause = LongestRetryPause;
+        _nextRenewal = DateTimeOffset.UtcNow + _retryPause;
+        _logger.LogWarning("Auth0 token renewal failed: {Error}; keeping the session, next attempt after {Pause}", error, _retryPause);
+    }
+
+    /// <summary>The held access token up to its real expiry, without the margin; null after that.</summary>
+    private string? UnexpiredAccessToken() => _accessTokenExpires > DateTimeOffset.UtcNow ? _accessToken : null;
+
+    private void ResetRenewal()
+    {
+        _retryPause = default;
+        _nextRenewal = default;
+        _refreshTokenUnsaved = false;
     }
 
     /// <summary>Picks up the session a previous run left in secure storage.</summary>
@@ -200,6 +288,7 @@
         _signedIn = false;
         _accessToken = null;
         _accessTokenExpires = default;
+        ResetRenewal();
         _refreshToken = null;
         UserId = null;
         DisplayName = null;
@@ -208,6 +297,25 @@
         SecureStorage.Default.Remove(DisplayNameKey);
     }
 
+    /// <summary>
+    /// Writes a renewed refresh token. A failed write is remembered and repeated by the next
+    /// GetAccessTokenAsync call, because the token still in storage may no longer be accepted.
+    /// </summary>
+    private async Task SaveRefreshTokenAsync()
+    {
+        try
+        {
+            await StoreAsync(RefreshTokenKey, _refreshToken);
+            _refreshTokenUnsaved = false;
+        }
+        catch (Exception ex)
+        {
+            // Only the first failure is logged, not every repeat.
+            if (!_refreshTokenUnsaved) _logger.LogWarning(ex, "Auth0 refresh token could not be stored; trying again later");
+            _refreshTokenUnsaved = true;
+        }
+    }
+
     private static Task StoreAsync(string key, string? value)
     {
         // A null value removes the key instead of writing it, so a missing id or name also clears
